RegionScorer records a missing model folder twice: once in a boolean and once by leaving the embedder null. Status trusts the boolean, while the field comment talks about the null. The constructor also mixes locating the folder with reading weights and choosing a backend, and it asks for the current framework a second time just to word its error. Please simplify this so that one piece of state says whether the model was found, the constructor reads at a glance, and the framework is looked up once per construction. Public members, results, exception type and message wording must stay as they are.

The constructor looks up a folder for the model's identifier and then does one of two things. If the path is null or empty, it sets isFound to false and returns, which leaves embedder at its default of null. Otherwise it sets isFound to true, reads the weights and assigns embedder in a switch over the framework. Status then checks isFound before it either answers NotFound or asks the embedder.

The two fields therefore carry the same fact. On every path where the constructor completes, isFound is true exactly when embedder is set: both known frameworks assign a freshly constructed object, and the default branch throws, so no instance reaches the caller in that case. Nothing in the type says so, though. A reader has to trace the whole switch to be sure that Status cannot call through a null embedder, and anyone adding a framework case later has to keep the boolean and the reference in step by hand.

I keep the reference and drop the boolean. The other way round is not really available, because the embedder is what does the work, and the boolean only summarises it. With the flag gone, Status becomes a single conditional: a null embedder gives NotFound, anything else gives embedder.Status(). The field comment already half explains this, so I make it state the full rule: null exactly when the folder is missing, with Status yielding NotFound and ScoreRegions throwing. The header comment gets the same clarification, since it currently mentions NotFound without saying where it comes from.

The second awkwardness is the early return. It exists only because everything after it belongs to the found case, and that remainder is a different job: turning a folder and a device into an embedder. I move that job into a private static method, CreateEmbedder, which takes the path and the device and returns an IRegionEmbedder. The constructor is then left with the lookup and one positive condition. Making the method static means it cannot touch instance state, so the only place that assigns the readonly field is the constructor itself, where the language requires it.

I pass the path rather than the weights. Reading the weights is part of building the model, and it should happen only when there is a folder, so it sits naturally at the top of the new method. This also keeps the present order: the weights are read first and the framework is asked for afterwards. If both steps were to fail on some machine, the caller would still see the failure from reading the weights, as today.

Inside the switch, each case returns its model instead of assigning and breaking. That removes a small trap, because the compiler now insists that every branch either returns or throws, and a future case that forgets to produce an embedder does not compile. The existing comment about TensorRT needing device.Index() while Tensorflow uses device.Name() stays beside the code it explains, since that difference is the one thing in the branch that is easy to get wrong.

The framework is also queried twice on the failing path: once to choose the branch and again inside the interpolated message. I store the result in a local and use it for both. Apart from being shorter, this guarantees that the message names the value that was actually rejected. If the lookup returned something different on the second call, the present text would report a framework that had not caused the failure. I expect it to be stable within a process, so in practice the wording should not move.

Two inputs show the equivalence. Suppose the lookup returns an empty string. Today isFound becomes false, the constructor returns, and Status gives NotFound through the flag; afterwards the condition is false, embedder stays null, and Status gives NotFound through the null check. Now suppose the framework is an undefined enum value of 7. Today an ArgumentOutOfRangeException is thrown with parameter name GetFramework and text beginning "Unknown neural network framework: 7"; afterwards the same type, parameter name and text come out of CreateEmbedder and pass through the constructor unchanged. Only the stack trace gains a frame.

I considered replacing the null with a stand-in embedder that always answers NotFound, which would remove the condition from Status altogether. It would need a new class, and it would have to decide what scoring returns when there is no model. At present that call throws, so a stand-in would either imitate the failure artificially or change what callers get. That is a behaviour question, and it does not belong in a simplification.

Tests should pin down the outcomes rather than the structure. With no folder, construction succeeds and Status is NotFound. With a folder and each supported framework, Status is whatever the embedder reports. With an unsupported framework, construction throws with the parameter name and text above. The lookups are static calls, so these checks probably need a prepared environment rather than simple substitutes; whether the project already has one still has to be checked.

@@ -2,8 +2,8 @@
  * Scores fire regions using a model found under its own identifier. Its weights are read by
  * ModelBytesLoader, which decrypts them with ModelKeyDeriver. TensorRT builds FireDetectorModel
  * from the numeric device index, and Tensorflow builds RegionScorerModel from the device name,
- * both behind IRegionEmbedder. ScoreRegions passes frames and rectangles through to it, and a
- * missing folder yields NotFound.
+ * both behind IRegionEmbedder. ScoreRegions passes frames and rectangles through to it. A missing
+ * folder leaves no embedder, and Status then yields NotFound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,9 @@
     public class RegionScorer : IDisposable
     {
         /// <summary>
-        /// Null when the folder is missing; ScoreRegions would then throw.
+        /// Null exactly when the folder is missing: Status then yields NotFound and ScoreRegions throws.
         /// </summary>
         private readonly IRegionEmbedder embedder;
-        private readonly bool isFound;
 
         ///<summary>
         ///Пытается загрузить модуль для детекции огня. 
@@ -28,43 +27,41 @@
         public RegionScorer(ComputeDevice device)
         {
             var path = FrameworkLocator.FindLibraryPath(Guid.Parse("F41B3543-2738-4D8B-9FCE-E2399A7E9220"));
-            if (string.IsNullOrEmpty(path))
+            if (!string.IsNullOrEmpty(path))
             {
-                isFound = false;
-                return;
+                embedder = CreateEmbedder(path, device);
             }
-            isFound = true;
+        }
 
+        ///<summary>
+        ///Создать модель для текущего нейросетевого фреймворка
+        ///</summary>
+        ///<param name="path">Путь к найденной папке модели</param>
+        ///<param name="device">Устройство для вычислений</param>
+        private static IRegionEmbedder CreateEmbedder(string path, ComputeDevice device)
+        {
             var weights = ModelBytesLoader.ReadModelBytes(path, "nn1");
+            var framework = FrameworkLocator.GetFramework();
 
-            switch (FrameworkLocator.GetFramework())
+            switch (framework)
             {
                 case AnalyseTools.NeuralNetworks.FrameworkType.TensorRT:
                     // The TensorRT path needs device.Index(), while the Tensorflow path uses
                     // device.Name().
-                    embedder = new FireDetectorModel(weights, device.Index());
-                    break;
+                    return new FireDetectorModel(weights, device.Index());
                 case AnalyseTools.NeuralNetworks.FrameworkType.Tensorflow:
-                    embedder = new RegionScorerModel(weights, device.Name());
-                    break;
-
+                    return new RegionScorerModel(weights, device.Name());
                 default:
                     throw new ArgumentOutOfRangeException(nameof(FrameworkLocator.GetFramework),
-                        $"Unknown neural network framework: {FrameworkLocator.GetFramework()}");
+                        $"Unknown neural network framework: {framework}");
             }
         }
 
         ///<summary>
         ///Получить статус загрузки библиотеки
         ///</summary>
-        public ModelInvokers.StatusCodes Status
-        {
-            get
-            {
-                if (!isFound) return ModelInvokers.StatusCodes.NotFound;
-                return embedder.Status();
-            }
-        }
+        public ModelInvokers.StatusCodes Status =>
+            embedder == null ? ModelInvokers.StatusCodes.NotFound : embedder.Status();
 
         ///<summary>
         ///Освободить объект
